Unprojecting a point at or right beside either pole gives a meaningless longitude: not a number, infinite, or hundreds of thousands of radians, depending on the last bits of the input. A pole is a legitimate point of this map and should come back as exactly that pole, with longitude 0 relative to the central meridian. Every other point must unproject as it does today.

Unproject3D_Ref recovers the latitude from ProjectedY, then gets the longitude by dividing the scaled ProjectedX by 2·cos(2φ/3) − 1. That factor shrinks to zero as the latitude nears a pole, because 2φ/3 becomes π/3 and the cosine becomes one half. The whole parallel collapses to a single point there, so the longitude is undefined, yet the present line divides regardless.

Take ProjectedY = 1.5349900619197327, which times 0.32573500793527993 is 0.5 to within rounding. The latitude comes out as π/2 give or take a last bit, and the factor is then either exactly zero or something around 2.2e-16 of either sign. With ProjectedX = 0 the result is NaN in the first case and 0 in the second. With ProjectedX = 1e-10, well under a millimetre on an Earth-sized sphere, it is infinite or roughly 4.6e5 radians. Under the new lines both inputs give latitude π/2 and longitude 0, and the negated ProjectedY gives −π/2 and 0.

Testing the factor for exact equality with zero would miss most of these cases, since rounding usually leaves a tiny residue. I therefore use a tolerance of 1e-9. Near the pole the factor is about 1.15 times the angular distance from it, so this covers roughly 9e-10 radians, a few millimetres on the Earth, enough to absorb coordinates rounded to the millimetre. It also catches a ProjectedY that rounding has pushed slightly past the pole, where the factor turns negative and would flip the sign of the longitude.

I require ProjectedX to be within the same tolerance as well. A point at pole height but far to the side is off the map, and turning it into a valid pole would hide that. Clamping every ProjectedY beyond the pole has the same fault: ProjectedY = 1.6 gives a latitude of about 1.645 radians today, and unprojectPost probably has its own way of dealing with such values, so that stays. An ordinary point is also unaffected: ProjectedX = 0.5 with ProjectedY = 1 gives about 0.995 for latitude and 0.889 for longitude before and after, because the multiplier, the factor and the order of operations are the same. NaN input fails the comparisons and takes the division as before.

Longitude 0 is the natural choice because unprojectPost probably adds the central meridian afterwards; that still has to be checked. The comment at the top says both scales are inverted in closed form, so it needs the pole exception. A test should pin both poles with ProjectedX at 0 and at 1e-10 of either sign, a ProjectedY a hair beyond the pole, an ordinary point, and a point at pole height with a large ProjectedX that must not become the pole.

@@ -1,7 +1,8 @@
 /*
  * Spherical pseudocylindrical projection driven by one third of the latitude. Project3D_Ref scales
  * longitude by 2·cos(2φ/3) − 1 and latitude by sin(φ/3). Unproject3D_Ref inverts both in closed
- * form with multipliers that are the reciprocals of the forward scales. Both run between the base
+ * form with multipliers that are the reciprocals of the forward scales, except at a pole, where the
+ * longitude factor vanishes and the pole itself is returned with longitude 0. Both run between the base
  * class's pre and post calls, and the nested factory builds a new instance per request.
  */
 namespace LorlaRel.NDK {
@@ -50,13 +51,32 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords) {
+            // Largest distance from zero, for the cosine factor and for ProjectedX alike, that still
+            // counts as the pole itself.
+            const double poleTolerance = 1E-09;
+            double factor;
             unprojectPre(_coords);
             // The multiplier 0.3257… is the reciprocal of the forward Y scale 3.0699…, so the
             // product gives sin(φ/3) directly.
             InLatitude = 3 * Borland.Vcl.Units.Math.ArcSin(ProjectedY * 0.32573500793527993);
-            // The multiplier 1.0233… is the reciprocal of the forward X scale 0.9772…, divided by
-            // the same cosine factor, rebuilt from the recovered latitude.
-            InLongitude = ProjectedX * 1.0233267079464885 / (2 * Borland.Delphi.Units.System.Cos((InLatitude + InLatitude) * 0.33333333333333331) - 1);
+            // The cosine factor of the forward X line, rebuilt from the recovered latitude.
+            factor = 2 * Borland.Delphi.Units.System.Cos((InLatitude + InLatitude) * 0.33333333333333331) - 1;
+            if (System.Math.Abs(factor) <= poleTolerance && System.Math.Abs(ProjectedX) <= poleTolerance) {
+                // All longitudes meet at the pole, so the quotient would be 0/0 or magnified
+                // rounding noise. A point far from X = 0 at this height is off the map and is
+                // not taken for the pole.
+                if (InLatitude < 0) {
+                    InLatitude = -System.Math.PI / 2;
+                }
+                else {
+                    InLatitude = System.Math.PI / 2;
+                }
+                InLongitude = 0;
+            }
+            else {
+                // The multiplier 1.0233… is the reciprocal of the forward X scale 0.9772….
+                InLongitude = ProjectedX * 1.0233267079464885 / factor;
+            }
             unprojectPost(ref _coords);
         }
         /// <summary>
